Administrators cannot connect with an administrative privilege. SQL*Plus accepts a login such as "sys as sysdba", but both connection paths pass the user text to ODP.NET unchanged. The whole text becomes the user name, so Oracle rejects the login and the caller only gets a failure message. Both `Conectar` overloads, and therefore `ConectarOSalir`, should accept a user written as "name as privilege" for the privileges ODP.NET knows. They should connect as that user with that privilege. Every other user value must behave exactly as it does today.

Right now the three-value `Conectar` puts `p_usuario` into `OracleConnectionStringBuilder.UserID` untouched. The template overload formats `ValorCadena(p_usuario)` into placeholder `{0}`. Neither looks inside the user text. That is correct for a plain user like "root", but it loses the SQL*Plus convention where the privilege follows the user: "sys as sysdba", "sys as sysoper", or "/ as sysdba" for operating system authentication. ODP.NET does not read that suffix from User Id. It expects the privilege in its own keyword, DBA Privilege, which the builder exposes as `DBAPrivilege`.

Take `Conectar("sys as sysdba", "x", "ORCL")`. Today User Id holds the whole "sys as sysdba" and nothing asks for a privilege. The open inside the private `Conectar` fails, the message goes to `p_error`, and the caller gets null. The template overload fails the same way: with "User Id={0};Password={1};Data Source={2}", `{0}` receives the whole text. The only workaround is a template with a hard-coded DBA Privilege, and that template is then unusable for ordinary users.

The fix is to recognise the suffix once, in a private helper. The helper returns the user without it and hands back the privilege, in upper case, through an out parameter. Both public overloads call it before they build their strings. `ConectarOSalir` delegates to them, so it gains the feature without any change of its own.

I want recognition to be narrow, so no value that works today changes meaning. A regular expression with `IgnoreCase | CultureInvariant` matches a non-blank user part, then whitespace, the word "as", whitespace, and a single word at the end. Surrounding blanks are allowed. The captured word must be one of the privileges ODP.NET documents for DBA Privilege: SYSDBA, SYSOPER, SYSASM, SYSBACKUP, SYSDG and SYSKM. I keep them in a static array and check with `Array.IndexOf` after `ToUpperInvariant`. If the word is not in the list, the helper returns the original text untouched and Oracle rejects it as it does now. I would rather not invent a new error message for that case. Null or empty users also come back unchanged, so the builder still receives whatever it received before.

The lazy user group lets a name that itself contains " as " still split at the last one. For "a as b as sysdba" the first attempt captures "b" as the privilege and then fails on the end anchor. Backtracking widens the user to "a as b" and takes "sysdba". A quoted identifier written entirely inside double quotes, such as a quoted "x as sysdba", ends in a quote character. The anchored `\w+\s*$` cannot match there, so the quoted name stays whole, which is what Oracle's quoting means. A quoted name followed by an unquoted suffix splits correctly: the quoted name goes to User Id, quotes included. "/ as sysdba" gives user "/" and SYSDBA, which is the form ODP.NET probably uses for operating system authentication with a privilege.

In the three-value overload the change is small. The builder gets the stripped user as `UserID`, and `DBAPrivilege` is set only when the helper found a privilege. A user without a suffix produces the same builder as before, because no DBA Privilege keyword is added. So the empty-database check still returns null with "No se indicó base de datos", and it runs before any parsing.

The template overload is more delicate, because the template is caller-owned text. I could ask callers to add a fourth placeholder for the privilege, but that breaks every existing template's meaning and would need an empty value when no privilege is wanted. Instead the stripped user goes into `{0}` through `ValorCadena` exactly as before. When a privilege was found, the formatted string is loaded into `new OracleConnectionStringBuilder(connectionString)`, `DBAPrivilege` is set, and the string is read back.

Reading the string back rewrites it through the builder. Keyword spelling and quoting may therefore differ, but the values stay the same. That includes a password such as "cla;ve", which `ValorCadena` already quoted and which the builder quotes again. If the template carries its own DBA Privilege, the suffix in the user wins. That seems right, because it is the more specific request, and I state it in the comment.

This rewrite happens only for a recognised suffix. A template with a keyword ODP.NET does not know would make the builder throw. That exception is not caught here, just as the `FormatException` is not, and the comment says so. `new OracleConnection` would probably reject such a keyword too, so it is not a new way to fail.

I considered doing the split inside the private `Conectar(string, Action<String>)` by parsing its string. By then the three-value path has already serialised the user, and the template path may have quoted it. Parsing the final string would mean reading User Id back out and rewriting it, which is more work and more fragile than working on the raw user value the caller supplied. Keeping the helper at the public entry points also leaves the private method's job unchanged: open, close, and report.

Existing callers keep their results. The test helper passes "root" with an empty password. The connection tests pass "root" and "clave" as users with templates. None of those values end in "as" plus a privilege word, so they reach the driver exactly as today. The registration in `ConexionBd` uses a method group whose signatures do not change, and the new helper is private. Nothing public is renamed.

Documentation has to follow. The `p_usuario` parameter text of both `Conectar` overloads should say the SQL*Plus suffix is accepted and which privileges count. The comment above `string.Format` in the template overload should say that `{0}` receives the user without the privilege and how the privilege is applied. The comment on the three-value builder should explain the split. The regex needs `System.Text.RegularExpressions`, so the using list grows by one line.

Tests should pin these behaviours down. "sys as sysdba" yields a connection string whose User Id is "sys" and whose DBA Privilege is SYSDBA, through both overloads. "SYS AS SysOper" yields SYSOPER. "scott as foo" leaves the user text whole and sets no privilege. A quoted name containing " as sysdba" inside the quotes stays intact. With a template that already says DBA Privilege=SYSOPER and the user "sys as sysdba", the result carries SYSDBA. The empty-database case must still return null and report its message whatever the user is. These checks cannot go through `Conectar` directly, since a successful connection as SYSDBA needs a privileged account on the test server. The parsing checks belong at the level of the produced string, probably through reflection or a test hook. The end-to-end check for a non-privileged account should still see a failure delivered through `p_error` rather than an exception.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Oracle.ManagedDataAccess.Client;
 using Dalrazo.Datos;
 
@@ -16,7 +17,8 @@
         /// <summary>
         /// Instancia una conexión a la base de datos Oracle para ser usada por la aplicación
         /// </summary>
-        /// <param name="p_usuario">Usuario que se empleará</param>
+        /// <param name="p_usuario">Usuario que se empleará. Admite el sufijo de SQL*Plus " as sysdba"
+        /// (o sysoper, sysasm, sysbackup, sysdg, syskm), que se conecta con ese privilegio</param>
         /// <param name="p_password">Password del Usuario</param>
         /// <param name="p_bd">Nombre de instancia de la BBDD</param>
         /// <param name="p_error">Delegado que se ejecuta para mostrar errores por consola</param>
@@ -38,12 +40,21 @@
 
             // The builder produces the connection string from the separate values, so characters
             // such as ';' in the password do not split it into extra keywords.
+            // A user such as "sys as sysdba" is split: the name goes to User Id and the privilege
+            // to DBA Privilege, as SQL*Plus accepts it. Any other user value goes in unchanged.
+            string v_privilegio;
+            string v_usuario = SepararPrivilegio(p_usuario, out v_privilegio);
+
             var connectionString = new OracleConnectionStringBuilder()
             {
-                UserID = p_usuario,
+                UserID = v_usuario,
                 Password = p_password,
                 DataSource = p_bd,
             };
+            if (v_privilegio != null)
+            {
+                connectionString.DBAPrivilege = v_privilegio;
+            }
 
             return Conectar(connectionString.ConnectionString, p_error);
         }
@@ -52,7 +63,8 @@
         /// Instancia una conexión a la base de datos Oracle para ser usada por la aplicación
         /// </summary>
         /// <param name="p_cadenaConexion">La cadena de conexión. Debe tener pmarámetros posicionales que corresponderán a Usuario, Password y BBDD</param>
-        /// <param name="p_usuario">Usuario que se empleará</param>
+        /// <param name="p_usuario">Usuario que se empleará. Admite el sufijo de SQL*Plus " as sysdba"
+        /// (o sysoper, sysasm, sysbackup, sysdg, syskm), que se conecta con ese privilegio</param>
         /// <param name="p_password">Password del Usuario</param>
         /// <param name="p_bd">Nombre de instancia de la BBDD</param>
         /// <param name="p_error">Delegado que se ejecuta para mostrar errores por consola</param>
@@ -67,8 +79,18 @@
             // Id={0};Password={1};Data Source={2}". Any other unescaped brace makes string.Format
             // throw FormatException, and that exception is not caught here. Each value goes in
             // quoted as the builder quotes it, so a ';' in the password does not split it into
-            // extra keywords.
-            string connectionString = string.Format(p_cadenaConexion, ValorCadena(p_usuario), ValorCadena(p_password), ValorCadena(p_bd));
+            // extra keywords. A user such as "sys as sysdba" goes into {0} without the privilege,
+            // which is then set as DBA Privilege on the resulting string and replaces any value
+            // the template gave it.
+            string v_privilegio;
+            string v_usuario = SepararPrivilegio(p_usuario, out v_privilegio);
+            string connectionString = string.Format(p_cadenaConexion, ValorCadena(v_usuario), ValorCadena(p_password), ValorCadena(p_bd));
+            if (v_privilegio != null)
+            {
+                // The builder rewrites the whole string and keeps the template's other keywords.
+                // A keyword ODP.NET does not know makes it throw, and that is not caught here either.
+                connectionString = new OracleConnectionStringBuilder(connectionString) { DBAPrivilege = v_privilegio }.ConnectionString;
+            }
 
             return Conectar(connectionString, p_error);
         }
@@ -129,6 +151,48 @@
         {
             var v_cadena = new DbConnectionStringBuilder { { "v", p_valor ?? "" } };
             return v_cadena.ConnectionString.Substring(2);
+        }
+
+        /// <summary>
+        /// Privilegios administrativos que ODP.NET admite en "DBA Privilege".
+        /// </summary>
+        private static readonly string[] PrivilegiosDba = { "SYSDBA", "SYSOPER", "SYSASM", "SYSBACKUP", "SYSDG", "SYSKM" };
+
+        /// <summary>
+        /// Usuario seguido de " as " y un privilegio, como lo escribe SQL*Plus: "sys as sysdba".
+        /// </summary>
+        private static readonly Regex UsuarioConPrivilegio = new Regex(@"^\s*(?<usuario>\S.*?)\s+as\s+(?<privilegio>\w+)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Separa el privilegio administrativo del nombre de usuario.
+        /// </summary>
+        /// <param name="p_usuario">Usuario tal como lo indica el llamador</param>
+        /// <param name="p_privilegio">El privilegio en mayúsculas, o null si no se indicó ninguno conocido</param>
+        /// <returns>El usuario sin el privilegio, o el mismo valor recibido si no lo tenía</returns>
+        private static string SepararPrivilegio(string p_usuario, out string p_privilegio)
+        {
+            p_privilegio = null;
+            if (String.IsNullOrEmpty(p_usuario))
+            {
+                return p_usuario;
+            }
+
+            // A name fully inside double quotes ends in a quote, so it never matches and stays whole.
+            Match v_coincidencia = UsuarioConPrivilegio.Match(p_usuario);
+            if (!v_coincidencia.Success)
+            {
+                return p_usuario;
+            }
+
+            string v_privilegio = v_coincidencia.Groups["privilegio"].Value.ToUpperInvariant();
+            if (Array.IndexOf(PrivilegiosDba, v_privilegio) < 0)
+            {
+                // An unknown word after "as" is left in the user, as before, for Oracle to reject.
+                return p_usuario;
+            }
+
+            p_privilegio = v_privilegio;
+            return v_coincidencia.Groups["usuario"].Value;
         }
 
         /// <summary>
